The player control forgets the chosen playback speed. Every stop puts it back to normal, and so does every newly loaded item. Someone transcribing or reviewing a series of recordings at 150 percent has to set that again for each file and after each stop. Please give host forms an opt-in setting, available in the designer and off by default, that keeps the chosen speed across stops and loads. If an item cannot play that fast or that slowly, use the nearest speed it allows, but return to the chosen speed once a later item permits it.

The speed is lost in two places. The stop handling calls ResetFrequency, which puts the trackbar at 100, or at the trackbar's maximum if that is lower, and copies it to the up-down. The stream-loaded handling takes the new limits and then sets both controls to the same capped 100. Neither place looks at what the user had chosen.

Resetting is a reasonable default for a general player, and existing host forms may count on it, so I keep it and make the other behaviour opt-in. A boolean property next to AutoInitialize fits: that one is already a designer-visible switch with a DefaultValue attribute, and a host sets the new one the same way. I call it KeepSpeed.

The tempting minimal version is to skip both resets when the option is on and let the controls hold their values. That works for a plain stop but not across items. The limits come from MinSpeed and MaxSpeed and are read again on every load, so they probably vary with the item. NumericUpDown clamps its value when its maximum drops, and after that the only record of the user's choice is gone.

Take limits of 50 to 250, a choice of 200, then an item whose maximum is 120. The controls have to show 120 for that item, because assigning 200 to an up-down limited to 120 throws. If the next item allows 250 again, the user expects 200, yet controls acting as their own memory would stay at 120. So I keep the chosen percentage in a separate field, requestedSpeed, starting at 100.

The field is written from numericUpDown1_ValueChanged, since that handler is where a new value reaches internalPlayer.Speed. The difficulty is that the same event also fires when a range change clamps the up-down, and that must not count as a choice. A small flag, raised only while the limits and starting value are being set, tells the two apart. I lower it in a finally block so that an exception there cannot leave later choices unrecorded.

Moving the range code into a method of its own, UpdateSpeedRange, keeps the flag, the limits and the starting value together. The order of assignments stays as it is today: the trackbar limit first and then the up-down limit, so a clamping event finds a trackbar that can already take the value. The comments on scaling move with the code, and the remark in Initialize that points at StreamLoaded has to point at the new method.

The starting value comes from one helper, GetStartSpeed, used both there and in Initialize. With the option off it begins from 100, otherwise from requestedSpeed, and it clamps to the trackbar's limits on both sides. The present code caps only from above, which is enough for 100 as long as the minimum does not exceed it. A kept 50 meeting a minimum of 60 needs the lower bound too, otherwise the assignment throws.

Initialize matters because a control can be taken down and initialized again. It sets the trackbar straight to the capped 100 today, so with the option on the bar would say 100 until an item loads and then jump to the kept speed. Using the helper there shows the kept speed from the start. With the option off, the result is still 100 for any range that contains 100.

Showing a value is not the same as playing at it. Assigning the up-down the value it already has raises no event, so a kept 150 would never be passed to the player on the next load. Whether the player itself holds Speed through a stop or a load is something I would rather not depend on. After a load and after a stop, with the option on, I therefore hand the trackbar's value over explicitly. The conversion then lives in one small method that the value-changed handler shares.

In numbers, a user at 150 who presses stop today ends with both controls at 100 and a speed of 1.0. With the option on, the controls stay at 150 and the player is given 1.5 again. Loading the next item with limits 50 to 250 gives 100 today and 150 with the option on. With the option off, both cases give 100 exactly as now.

ResetFrequency needs one addition. It remains the explicit way back to normal, so it also has to set requestedSpeed to 100. Leaving that to the event is not enough: on an item whose maximum is 80, the event would record 80 as the choice, or nothing at all if the up-down already stood there. Writing 100 last means that a reset on a slow item still means normal speed on the next one.

Switching the option at run time deserves a thought. If it is off while an item loads, the load returns the choice to 100 as well; otherwise an old 150 could come back after the host turns the option on later. Turning it off does not touch the current speed. The reset then happens at the next stop or load, and the property's summary says so, because a setter that suddenly changes the speed of a playing recording would be a surprise.

The stop branch disables the trackbar, and I leave that alone. The user sees the kept value greyed out. One thing still has to be checked against the player library: that assigning Speed is harmless when playback stops with no media loaded. The present reset can already assign it at that same moment whenever the value differs from 100, so I expect no trouble, but with the option on it happens on every stop.

Tests should pin the default first: choose 150, stop, and expect 100 and a speed of 1.0, then the same after a load. With the option on, they should expect 150 and 1.5 after both. The most valuable case is the sequence of limits 250, 120, 250 with a choice of 200, which must give 200, 120, 200. Two more are worth having: a reset on an item capped below 100 followed by an ordinary item, which must start at 100, and a choice made on the capped item, which must replace the earlier one.

@@ -27,6 +27,10 @@
       private volatile bool isItemLoaded;
       private bool updateElapsedTimeView = true;
 
+      // The speed last chosen, in percent. It can lie outside the limits of the loaded item.
+      private int requestedSpeed = 100;
+      private bool isSpeedRangeChanging;
+
 
       public event EventHandler Error;
       public event EventHandler MarkInChanged;
@@ -139,6 +143,15 @@
       [Browsable(true)]
       public Boolean AutoInitialize { get; set; }
 
+      /// <summary>
+      /// When true, the chosen speed survives a stop and the loading of another item. An item that
+      /// does not allow that speed plays at the nearest one it does. Turning this off leaves the
+      /// current speed alone until the next stop or load.
+      /// </summary>
+      [DefaultValue(false)]
+      [Browsable(true)]
+      public Boolean KeepSpeed { get; set; }
+
       [Browsable(false)]
       public Boolean IsInitialized { get; private set; }
 
@@ -401,10 +414,10 @@
          this.internalPlayer.Seeked += this.internalPlayer_Seeked;
          this.internalPlayer.LoadFailed += this.internalPlayer_LoadFailed;
 
-         // Same scaling as in StreamLoaded; 100 on the trackbar is speed 1.0.
+         // Same scaling as in UpdateSpeedRange; 100 on the trackbar is speed 1.0.
          this.trkBar.Minimum = (int)(this.internalPlayer.MinSpeed * 100);
          this.trkBar.Maximum = (int)(this.internalPlayer.MaxSpeed * 100);
-         this.trkBar.Value = Math.Min(100, this.trkBar.Maximum);
+         this.trkBar.Value = this.GetStartSpeed();
 
          this.IsInitialized = true;
       }
@@ -485,6 +498,52 @@
       {
          this.trkBar.Value = Math.Min(100, this.trkBar.Maximum);
          this.numericUpDown1.Value = this.trkBar.Value;
+         // Written last: the event above may have recorded a capped value, or not fired at all.
+         this.requestedSpeed = 100;
+      }
+
+      /// <summary>
+      /// The percentage an item starts with, within the trackbar's limits. 100 means normal speed.
+      /// A kept 200 gives 120 when the maximum is 120.
+      /// </summary>
+      private int GetStartSpeed()
+      {
+         int speed = this.KeepSpeed ? this.requestedSpeed : 100;
+         return Math.Max(this.trkBar.Minimum, Math.Min(speed, this.trkBar.Maximum));
+      }
+
+      /// <summary>
+      /// Takes over the speed limits of the loaded item and sets its starting speed.
+      /// </summary>
+      private void UpdateSpeedRange()
+      {
+         // A new limit can clamp the up-down and raise ValueChanged. The flag keeps such a value
+         // from being recorded as the user's choice.
+         this.isSpeedRangeChanging = true;
+         try
+         {
+            // The speed is scaled before the cast: MinSpeed 0.5 gives 50 and MaxSpeed 2.5
+            // gives 250.
+            this.numericUpDown1.Minimum = this.trkBar.Minimum = (int)(this.internalPlayer.MinSpeed * 100);
+            this.numericUpDown1.Maximum = this.trkBar.Maximum = (int)(this.internalPlayer.MaxSpeed * 100);
+            this.numericUpDown1.Value = this.trkBar.Value = this.GetStartSpeed();
+         }
+         finally
+         {
+            this.isSpeedRangeChanging = false;
+         }
+
+         // An up-down that already shows the kept speed raises no event, so the player is told
+         // here.
+         if (this.KeepSpeed)
+            this.ApplySpeedToInternalPlayer();
+         else
+            this.requestedSpeed = 100;
+      }
+
+      private void ApplySpeedToInternalPlayer()
+      {
+         this.internalPlayer.Speed = this.trkBar.Value / 100F;
       }
 
       private void OnError()
@@ -609,12 +668,7 @@
             }
 
             this.lblPlay.Enabled = this.lblPause.Enabled = this.lblStop.Enabled = true;
-            // The speed is scaled before the cast: MinSpeed 0.5 gives 50 and MaxSpeed 2.5
-            // gives 250.
-            this.numericUpDown1.Minimum = this.trkBar.Minimum = (int)(this.internalPlayer.MinSpeed * 100);
-            this.numericUpDown1.Maximum = this.trkBar.Maximum = (int)(this.internalPlayer.MaxSpeed * 100);
-            // 100 means normal speed, capped when the maximum speed is below 1.
-            this.numericUpDown1.Value = this.trkBar.Value = Math.Min(100, this.trkBar.Maximum);
+            this.UpdateSpeedRange();
 
             this.isItemLoaded = true;
          }
@@ -696,8 +750,12 @@
                this.cpbPlaying.AllowUserClick = false;
 
                this.cpbPlaying.Value = 0;
-               // Stopping also resets speed to normal, through numericUpDown1_ValueChanged.
-               this.ResetFrequency();
+               // Stopping also resets speed to normal, through numericUpDown1_ValueChanged, unless
+               // the host wants the chosen speed kept.
+               if (this.KeepSpeed)
+                  this.ApplySpeedToInternalPlayer();
+               else
+                  this.ResetFrequency();
                this.trkBarVolume.Enabled = false;
                this.meterLeft.Enabled = this.meterRight.Enabled = false;
                this.trkBar.Enabled = false;
@@ -836,7 +894,10 @@
          // Setting a trackbar to its current value raises no event, so the trackbar and up-down
          // loop ends. 150 gives speed 1.5.
          this.trkBar.Value = (int)this.numericUpDown1.Value;
-         this.internalPlayer.Speed = this.trkBar.Value / 100F;
+         // A value clamped by new limits is not a choice of the user.
+         if (!this.isSpeedRangeChanging)
+            this.requestedSpeed = this.trkBar.Value;
+         this.ApplySpeedToInternalPlayer();
       }
 
       private void trkBar_EnabledChanged(object sender, EventArgs e)
